A posto's POS page links can hold the same page more than once, or a link whose page no longer resolves. The page chooser takes both as they come. A repeated page shows up again in the starting selection and is written back on OK. An entry without a page stops the save after the old links are already gone. Each page should appear and be stored at most once, at its first position, with no gaps in the order, and entries without a page should be ignored. A result that cannot be read must leave the stored links alone.

When the chooser is filled, the code walks the links that SelectByPosto returns and adds each link's PosPagina to paginas1, which the comment there calls the grid's starting selection. Nothing looks at what is being added. If two links point at the same page, that page goes in twice, and if a link yields no page, an empty entry goes in. On the way back, UpdatePostoPOSPagina deletes every current link and inserts one POSPaginaPosto per entry of the result, again without looking.

Repeats are not far-fetched, because the save reads the links, deletes what it read and inserts new ones. If two workstations confirm the same posto at nearly the same time, both can read the old set before either inserts, and then both sets of new links survive. I infer that from the sequence alone; a constraint in the database might prevent it, and that still has to be checked. Once repeats are stored, nothing in this code removes them: they are loaded, offered as the selection and written again.

Take a posto whose links point at pages with IDs 7, 9 and 7. Today paginas1 receives three entries, and if the grid hands them back unchanged, the insert loop stores 7 with Ordem 0, 9 with Ordem 1 and 7 again with Ordem 2. With the new code paginas1 is reduced to 7 and 9 before it is used, and a save stores 7 with Ordem 0 and 9 with Ordem 1. The first occurrence wins, since that is the position where the page first appears in the user's order.

The second case is worse, because of when it fails. Suppose the result is page 7, an entry with no page, then page 9, and the conversion keeps the empty entry. Today the old links are deleted first, 7 is inserted with Ordem 0, and then pgs[i].ID throws a NullReferenceException on the second entry. The posto is left with one page out of two, and I see no transaction around the loop that would undo it. With the new code the empty entry is dropped beforehand, so 7 gets Ordem 0 and 9 gets Ordem 1.

The same ordering problem applies to the conversion itself. FromGeneric runs after the delete loop, so if it throws on something it cannot turn into a page, the old links are already gone. I move the conversion and the clean-up to the top of the method, ahead of the SelectByPosto and the deletes. An empty result still reaches the delete loop and inserts nothing, so clearing a posto's pages on purpose keeps working.

I put the rule in one private helper, PaginasDistintas, that takes a POSPaginaList and returns a new one, because both directions need the same answer. Skipping repeats inside the insert loop would also work for the save, but Ordem is taken straight from the loop index, so it would need a second counter to avoid gaps, and the load side would need its own copy of the check. Cleaning the list first lets pp.Ordem = i stay as it is and still gives 0, 1, 2 without holes.

The helper compares pages by ID and not by object, since two links to one page probably produce two separate POSPagina instances. ID is also exactly what gets written to refPOSPagina, so it is the right notion of sameness here. A nested loop is quadratic, but a till has a handful of pages, and it relies only on Count, the indexer and Add, which the list already offers. The test for a missing page has to come before the ID comparison, otherwise the helper would fail on the very entry it is meant to drop.

The surface stays put. The postos list passes Run as a dialog command, and a test looks up UpdatePostoPOSPagina by name through reflection as a non-public instance method, so I keep both signatures and add no overload of that name. Repeats already stored are not cleaned up merely by opening the chooser; they go away the next time the user confirms, because the save deletes all the links it reads. A page object that is present but whose row was deleted meanwhile is not detected, and I leave that aside.

Tests should call UpdatePostoPOSPagina with a list such as A, B, A, C and check that exactly three links exist, with A, B and C at Ordem 0, 1 and 2. A plain A, B, C should give the same three links, and an empty list should leave none. A list holding an object that is not a page is worth trying too: if FromGeneric rejects it, the previous links must still be there afterwards. For the load side, a posto with a duplicated link should open with that page selected once.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick and order the POS pages linked to a posto. Run fills a chooser grid with the
  * posto's current pages and with every page, then shows it modally. Only when OK is pressed does
- * it rewrite the posto's page links from the grid's result.
+ * it rewrite the posto's page links from the grid's result. A page is linked to a posto at most
+ * once: repeats and entries without a page are dropped, both when the grid is filled and when the
+ * links are written.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,10 +38,13 @@
             pageposto.SelectByPosto(posto);
 
             POSPaginaList paginas1 = new POSPaginaList(Sige3AppBase.Database);
-            // Copies the page of each existing link, in the order SelectByPosto returns them, as
-            // the grid's starting selection.
+            // Collects the page of each existing link, in the order SelectByPosto returns them.
             for (int i = 0; i < pageposto.Count; i++)
                 paginas1.Add(pageposto[i].PosPagina);
+
+            // The stored links may repeat a page or point to one that no longer resolves. The
+            // grid's starting selection holds each remaining page once.
+            paginas1 = PaginasDistintas(paginas1);
             
             POSPaginaList paginas2 = POSPaginaList.GetAll(Sige3AppBase.Database);
 
@@ -47,8 +52,35 @@
                         new GridColumns(MioResources.Nome, "Nome", 100f, DataGridViewContentAlignment.MiddleLeft) });
         }
 
+        // Returns the pages of the list without repeats, compared by ID, and without empty
+        // entries. Each page keeps the position of its first occurrence: [A, B, A, C] gives
+        // [A, B, C]. The list received is not changed.
+        private static POSPaginaList PaginasDistintas(POSPaginaList paginas)
+        {
+            POSPaginaList distintas = new POSPaginaList(Sige3AppBase.Database);
+
+            for (int i = 0; i < paginas.Count; i++)
+            {
+                if (paginas[i] == null)
+                    continue;
+
+                bool repetida = false;
+                for (int j = 0; j < distintas.Count && !repetida; j++)
+                    repetida = distintas[j].ID == paginas[i].ID;
+
+                if (!repetida)
+                    distintas.Add(paginas[i]);
+            }
+
+            return distintas;
+        }
+
         private void UpdatePostoPOSPagina(List<object> lista, Posto posto)
         {
+            // Converted before anything is deleted, so that a result that cannot be read leaves
+            // the stored links as they are.
+            POSPaginaList pgs = PaginasDistintas(POSPaginaList.FromGeneric(Sige3AppBase.Database, lista));
+
             // Apaga todos os existentes
             POSPaginaPostoList pageposto = new POSPaginaPostoList(Sige3AppBase.Database);
             pageposto.SelectByPosto(posto);
@@ -58,16 +90,14 @@
             for (int j = 0; j < pageposto.Count; j++)
                 pageposto[j].Delete();
 
-            // Adiciona todos os que estão na lista
-            POSPaginaList pgs = POSPaginaList.FromGeneric(Sige3AppBase.Database, lista);
-
+            // Adiciona todos os que estão na lista, uma vez cada
             for (int i = 0; i < pgs.Count; i++)
             {
                 POSPaginaPosto pp = new POSPaginaPosto(Sige3AppBase.Database);
                 pp.refPOSPagina = pgs[i].ID;
                 pp.refPosto = posto.ID;
                 // Ordem follows the list position: pages [A, B, C] are stored with Ordem 0, 1 and
-                // 2.
+                // 2. Repeats are already gone from pgs, so they leave no gap in the numbering.
                 pp.Ordem = i;
                 pp.Insert();
             }
